The staff teaching export can only be produced as a flat JSON array, with one object per staff member, subject and curriculum year. Anyone who wants the data per person has to regroup it and add up each person's hours themselves, and a consumer that takes XML has no route at all. The class should also offer an XML document of the same records for the same date range. It should be grouped under one entry per staff member, giving their names, NI number and total hours, followed by each subject and year they taught. The existing JSON output must stay exactly as it is.

Today the class has one public way out, Export. It calls Load and serialises SWCExport.Values with JsonConvert. That gives a flat array of SWCRecord objects, one per "StaffID|Subject|NCYear" key, in the order the keys were first added. Each record repeats the staff member's Surname, Forename and NINumber. The only per-person figure available is HoursTaught for a single subject and year. A person's total teaching time is not in the output at all, and anyone who needs it has to regroup the array and re-add strings that hold numbers.

The file also contains a static Clean helper that escapes &, <, >, double quote and apostrophe into XML entities. Nothing in the class calls it. That strongly suggests an XML form of this export was intended and never written. Building that form is the natural next step, and it gives Clean the job it was written for.

I want to keep Export byte-for-byte as it is, since whatever consumes the JSON probably depends on its shape. So the XML comes from a second public method, ExportXml. It runs the same Load and then renders SWCExport into XML. Both methods reuse Load exactly as it stands. Load already clears all five dictionaries first, so calling both methods one after the other on one instance gives consistent results. Each call just repeats the SIMS queries. I only need to update the comment above the Clear line, which currently mentions only a second Export.

For the layout I group by staff member. The root element is SWCExport, and it carries Start and End as attributes in yyyy-MM-dd form. In that custom format the hyphen is a literal, so the separators read the same under any culture. Under the root there is one Staff element per person with a StaffID attribute. It holds Surname, Forename, NINumber and TotalHours, followed by one Teaching element per merged record with Subject, NCYear and HoursTaught. This removes the repetition of names that the flat JSON has, and it adds the per-person total, which is the piece that is missing today.

Grouping happens in a private BuildXml over SWCExport.Values. I keep a list of staff keys in the order each person first appears, plus a dictionary from key to that person's records. The XML then follows the same order the JSON array would, only gathered per person. The key is Record.StaffID.ToString(), which is the same text Load uses at the front of its merge key. That way I do not need to assume the exact numeric type of the StaffID member on SWCRecord, which comes from the contracts library. The names and NINumber come from the first record in each group. Every record for one staff ID was filled from the same StaffList entry in Load, so they all agree.

TotalHours follows the same rule the merge in Load already uses. Each HoursTaught string goes back through double.TryParse, a value that fails to parse counts as 0, and the sum is written with ToString(). Using a different rule, such as parsing with the invariant culture, would let the XML total disagree with the per-record strings in the same document, because those strings were produced with the current culture. I mention this rule in the existing merge comment so the two places stay linked.

I could build the document with XmlDocument, which the file already uses for reading. But the class already owns an escaping helper, and a StringBuilder with a small AppendElement helper is short and makes the output fully predictable, with no declaration and no whitespace choices left to a writer. That needs System.Text, so a using for it goes in with the others. AppendElement wraps the escaped value in an open and close tag. Attributes are written directly, because the only attribute values are the two formatted dates and the numeric staff key, none of which can contain characters that need escaping.

Clean calls Replace on its argument, so a null value would throw. The values I pass come from the records Load builds, from XmlNode.InnerText, from a subject attribute's ToString and from a Replace on the year description. They are probably never null, so I do not add a special case that would hide a real fault. What Clean does not handle is control characters that are not allowed in XML 1.0. A staff name containing one would make the document invalid. That risk already exists for any text taken from the source XML, which was itself parsed as XML, so I leave it alone.

Take two timetable rows for staff 42, Smith, John, with NI number AB123456C. Both are Maths lessons in a Curriculum Year 10 class, lasting 1.25 and 1 hours. There is also one Science row for the same person in a Curriculum Year 11 class, lasting 1 hour. With the present lines Export returns two objects: "42|Maths|10" with HoursTaught "2.25" and "42|Science|11" with HoursTaught "1". Export still returns exactly that. ExportXml returns one Staff element with StaffID "42", names, the NI number and TotalHours "3.25" under a culture that uses a point for decimals, followed by Teaching elements for Maths 10 with 2.25 and Science 11 with 1.

Now take a surname such as O'Neill & Sons. In the XML its text becomes O&apos;Neill &amp; Sons. The JSON is untouched, since JsonConvert does its own escaping. When Load finds no valid rows at all, Export gives an empty array as before, and ExportXml gives a root SWCExport element with the two date attributes and no children. A person with rows that all failed the lookups in Load never reaches SWCExport, so they get no Staff element either. That is consistent with their absence from the JSON.

Apart from the new using and the new members, the class's visible behaviour does not change. Export, Load, the lookups and the merge logic keep their current results and exceptions. The only other changes are comments: the header now says both exports call Load, the note on SWCExport says both outputs read its values in insertion order, and the merge comment points at the shared parse rule. Clean gains a short doc comment, since it finally has a caller.

Tests should pin down the following. Records for one staff ID end up under a single Staff element, in first-seen order. TotalHours equals the sum of that person's HoursTaught values, and an unparseable value contributes 0. Each of the five special characters in a name or subject comes out escaped. An empty export gives a root element with no Staff children. Export returns the same JSON for the same data as before.

@@ -1,6 +1,7 @@
 /*
  * Builds a JSON list of staff teaching records for a date range, one per staff member, subject and
- * curriculum year, with hours summed. Export calls Load, which fills four lookup dictionaries:
+ * curriculum year, with hours summed, or the same records as XML grouped per staff member with a
+ * total of their hours. Export and ExportXml both call Load, which fills four lookup dictionaries:
  * subjects, class to year, staff and event lengths. Load then walks the employee timetable XML and
  * joins each Timetable node to those lookups through its IDs. A node is dropped when its employee,
  * subject or base group is not found, but only gets zero hours when its event instance is missing.
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 using System.Xml;
 using Newtonsoft.Json;
@@ -38,7 +40,7 @@
 		Dictionary<int, string> SubjectLookup = new Dictionary<int, string>();
 		/// <summary>
 		/// Keyed by "StaffID|Subject|NCYear"; each value accumulates the hours for that
-		/// combination.
+		/// combination. Export and ExportXml both read its values in insertion order.
 		/// </summary>
 		Dictionary<string, SWCRecord> SWCExport = new Dictionary<string, SWCRecord>();
 
@@ -56,9 +58,75 @@
 			return JsonConvert.SerializeObject(SWCExport.Values);
 		}
 
+		/// <summary>
+		/// Same records as Export, as XML grouped under one Staff element per staff member, in the
+		/// order each staff member is first met, with a TotalHours figure for each.
+		/// </summary>
+		public string ExportXml()
+		{
+			Load();
+			return BuildXml();
+		}
+
+		private string BuildXml()
+		{
+			// Group the merged records by staff, keeping the order in which each staff member
+			// first appears among the records. The key is the same text Load puts at the front
+			// of its merge key.
+			List<string> StaffOrder = new List<string>();
+			Dictionary<string, List<SWCRecord>> ByStaff = new Dictionary<string, List<SWCRecord>>();
+			foreach (SWCRecord Record in SWCExport.Values)
+			{
+				string StaffKey = Record.StaffID.ToString();
+				List<SWCRecord> Records = null;
+				if (!ByStaff.TryGetValue(StaffKey, out Records))
+				{
+					Records = new List<SWCRecord>();
+					ByStaff.Add(StaffKey, Records);
+					StaffOrder.Add(StaffKey);
+				}
+				Records.Add(Record);
+			}
+
+			StringBuilder Xml = new StringBuilder();
+			Xml.Append("<SWCExport Start=\"").Append(Start.ToString("yyyy-MM-dd")).Append("\" End=\"").Append(End.ToString("yyyy-MM-dd")).Append("\">");
+			foreach (string StaffKey in StaffOrder)
+			{
+				List<SWCRecord> Records = ByStaff[StaffKey];
+				// Every record for one staff member was filled from the same StaffList entry, so
+				// the first supplies the names and NINumber.
+				SWCRecord First = Records[0];
+				double TotalHours = 0;
+				foreach (SWCRecord Record in Records)
+				{
+					double Hours;
+					// Same rule as the merge in Load: a value that fails to parse counts as 0.
+					double.TryParse(Record.HoursTaught, out Hours);
+					TotalHours += Hours;
+				}
+
+				Xml.Append("<Staff StaffID=\"").Append(StaffKey).Append("\">");
+				AppendElement(Xml, "Surname", First.Surname);
+				AppendElement(Xml, "Forename", First.Forename);
+				AppendElement(Xml, "NINumber", First.NINumber);
+				AppendElement(Xml, "TotalHours", TotalHours.ToString());
+				foreach (SWCRecord Record in Records)
+				{
+					Xml.Append("<Teaching>");
+					AppendElement(Xml, "Subject", Record.Subject);
+					AppendElement(Xml, "NCYear", Record.NCYear);
+					AppendElement(Xml, "HoursTaught", Record.HoursTaught);
+					Xml.Append("</Teaching>");
+				}
+				Xml.Append("</Staff>");
+			}
+			Xml.Append("</SWCExport>");
+			return Xml.ToString();
+		}
+
 		private void Load()
 		{
-			// Emptied first, so a second Export on the same instance starts afresh.
+			// Emptied first, so a second Export or ExportXml on the same instance starts afresh.
 			EventInstanceLengths.Clear(); StaffList.Clear(); ClassNCYMap.Clear(); SubjectLookup.Clear(); SWCExport.Clear();
 			// The four lookups must be filled before the timetable loop below reads them; none of
 			// them reads another, so their order among themselves does not matter.
@@ -153,7 +221,8 @@
 					{
 						double ExistingHours, AddedHours;
 						// Hours are held as strings, so both are parsed back before summing; a
-						// value that fails to parse counts as 0.
+						// value that fails to parse counts as 0. BuildXml totals each staff
+						// member's hours by the same rule.
 						double.TryParse(Existing.HoursTaught, out ExistingHours);
 						double.TryParse(ToAdd.HoursTaught, out AddedHours);
 						Existing.HoursTaught = (ExistingHours + AddedHours).ToString();
@@ -255,11 +324,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Escapes text for the XML built by BuildXml.
+		/// </summary>
 		static string Clean(string s)
 		{
 			s = s.Replace("&", "&amp;"); s = s.Replace("<", "&lt;"); s = s.Replace(">", "&gt;");
 			s = s.Replace("\"", "&quot;"); s = s.Replace("'", "&apos;");
 			return s;
+		}
+
+		/// <summary>
+		/// Appends one element whose text is escaped by Clean.
+		/// </summary>
+		static void AppendElement(StringBuilder Xml, string Name, string Value)
+		{
+			Xml.Append("<").Append(Name).Append(">").Append(Clean(Value)).Append("</").Append(Name).Append(">");
 		}
 
 
